Diagnostic channel reads do not honour the requested time range at sample level. An archive is chosen only by its start time, so a recording already running when the range begins is left out, and one that starts shortly before the end is returned in full, past the end. A request that falls wholly inside one archive gets nothing. GetChannelSamples should return exactly the recorded samples between start and stop, both inclusive. The reported start should be the time of the first returned sample, and gaps should be described relative to it. Ranges without data must still give an empty stream.

GetChannelSamples takes a start and a stop, but the only place it applies them is the Where clause over archive dates. An archive is taken when the date parsed from its name is at or after start and at or before stop. From then on the range is forgotten: the read loop copies every decompressed byte into the .result stream. The range therefore selects files, while the caller asks for samples.

That goes wrong at both ends. At the start, a recording that began before the range and was still running when it opened is dropped, although part of it belongs to the answer. At the stop, an archive that begins just before the end is copied to its last sample, however far past the end that runs. Neither case leaves a trace in the result.

Take a channel at 1 Hz with one archive starting at 10:00:00 and holding 3600 samples, and a request from 10:30:00 to 10:45:00. Today the archive date is earlier than start, so nothing is selected, meta.start is DateTime.MinValue and the stream is empty. With sample-level cutting, the first index is 1800 and the exclusive end index is 2701, so 901 samples come back and meta.start is 10:30:00. The extra one over 900 is there because both ends are inclusive, as the archive filter already is.

A second case shows the gap list. One archive starts at 10:00:00 with 600 samples, the next at 10:12:30 with another 600, still at 1 Hz, and the request is 10:05:00 to 10:15:00. Today only the second archive matches: all 600 samples are returned, reaching 10:22:29, with a start of 10:12:30 and no gap. Afterwards the first archive gives 300 samples from 10:05:00, a gap of 150 is recorded at index 300, and the second gives 151 samples up to 10:15:00 itself. That is 451 stored samples with a start of 10:05:00.

For selection I take the last archive dated before start, if there is one, and everything after it up to stop. Only the nearest earlier one is considered, because the archives of a channel are probably written one after another, and going further back would mean decompressing the whole history to find out what each file covers. An archive name carries only its start, so whether that earlier file reaches the range is known only once it is unpacked. The price is at most one additional archive per request.

Simply loosening the date filter to include the earlier file would be smaller, but it would return even more unrequested data and make the excess at the front as bad as the one at the back. Trimming in the consumer is no better: DiagnosticController passes the request's range straight in and receives a stream plus meta, and every consumer would have to repeat the index arithmetic and shift the gap positions as well. The reader already has the dates and the frequency, so the cut belongs here.

The cut needs two indices per archive. The first is the offset of start in samples rounded up, or zero when the archive begins inside the range. The end is the offset of stop rounded down plus one. I compute the offset from ticks instead of TotalSeconds, because multiplying a fraction such as 0.07 seconds by 100 in floating point can land slightly above 7, and rounding up would then skip a sample that sits exactly on the boundary. With ticks and a whole frequency the product stays exact for ordinary durations.

Copying then works on byte positions in the decompressed data. A 1024-byte read can straddle either boundary, and GZipStream may return fewer bytes than asked for, so each chunk is intersected with the wanted window and not assumed to begin on a sample. Reading stops once the end position is reached, which also spares unpacking the tail of a long archive. The existing handling of a failed chunk write, logging it and going on with the next chunk, moves along with the same identifier.

The gap logic needs some care. lastSample is currently seeded with the first archive's date so that the first archive never opens a gap. If the earlier archive turns out to have ended before the range, seeding from its date would invent a gap ahead of the first real sample. I make lastSample nullable and leave it empty until an archive has counted; the comparison with null is false, so the first contributing archive still produces no gap.

For the same reason meta.start can no longer be set up front from the selected files. It is set when the first archive counts, to the time of its first kept sample. When the earlier archive contributes nothing, the result is what it is today for the archives inside the range: the start is the first in-range archive's date. When nothing contributes at all, it keeps the MinValue assigned at the top, and the empty stream is still returned.

One small trap is an earlier archive whose data ends in a torn sample. If the range begins exactly there, one to three stray bytes could be copied while the whole-sample count is zero, and everything after them would be misaligned. Truncating the result back to its previous length before moving on closes that, and SetLength pulls the position back too. Torn tails of archives that do contribute are treated as they are now, since that is a separate question.

The gap formula itself, whole seconds times metaData.Frequency, does not change, and neither does the AddSeconds calculation except that the skipped samples are added to the count. Without that addition the end of a trimmed archive would be placed too early by exactly the skipped stretch, and a false gap would follow. For an archive lying wholly inside the range the skipped count is zero, so lastSample comes out the same as today.

Callers notice three things: samples before the first in-range archive can now appear, samples after stop no longer do, and meta.start can fall inside an archive instead of on its name. The signature and the raw four-byte layout stay the same. Whether a client relies on receiving whole archives, for example to page by archive start, still has to be checked, though a request that names a start and a stop hardly suggests it.

Tests should pin the two examples above, including the gap index and count, and a range whose earlier archive ends before start, which must give no leading gap. Further cases worth fixing are a start exactly on a sample and one between two samples, a stop equal to an archive's date, which yields just that archive's first sample, a start later than stop, which stays empty, and a boundary that falls in the middle of a 1024-byte chunk.

@@ -1,8 +1,8 @@
 /*
  * Reads stored diagnostic channels from a per-profile folder. GetChannels lists the metadata of
- * each channel folder. GetChannelSamples decompresses the channel's .gz archives whose timestamped
- * names fall in a requested range and concatenates them into a new .result file. It returns that
- * stream along with a list of gaps where no samples were recorded. Gap sizes come from each
+ * each channel folder. GetChannelSamples decompresses the channel's .gz archives, keeps only the
+ * samples recorded inside a requested range and concatenates them into a new .result file. It
+ * returns that stream with a list of gaps where no samples were recorded. Gap sizes come from each
  * archive's start time, the sample count of the previous archive and the channel frequency stored
  * in the metadata file. The class also measures the size of the writer's diagnostic directory and
  * holds byte-escaping helpers for a framed format.
@@ -31,6 +31,11 @@
         public const byte FrameEscapeMask = 32;
 
         /// <summary>
+        /// Size in bytes of one stored sample.
+        /// </summary>
+        private const int SampleSize = 4;
+
+        /// <summary>
         /// The field is static and assignable, so every path built below uses whatever value it
         /// holds at call time.
         /// </summary>
@@ -69,6 +74,10 @@
             return metaData.ToArray();
         }
 
+        /// <summary>
+        /// Returns the samples recorded from start to stop, both inclusive. meta.start is the time
+        /// of the first returned sample, or MinValue when the range holds no data.
+        /// </summary>
         public static FileStream GetChannelSamples(string profileId, string channelId, DateTime start, DateTime stop,
             out ChannelResponseMeta meta)
         {
@@ -110,20 +119,22 @@
 
             // DateTime.ParseExact in GetDate throws for an archive name that does not match the
             // stamp format, which ends the whole call.
-            var allFiles = Directory.EnumerateFiles(channelDir, "*.gz").Select(f => new {file = f, date = GetDate(f)});
-            // Archives are ordered by the date parsed from their name and filtered inclusively at
-            // both ends of the range.
-            var files = allFiles.OrderBy(f => f.date).Where(f => f.date >= start && f.date <= stop).ToArray();
-            // The output starts at the earliest selected archive; when none match, this is
-            // MinValue and an empty .result stream is still returned.
-            meta.start = files.FirstOrDefault()?.date ?? DateTime.MinValue;
+            var allFiles = Directory.EnumerateFiles(channelDir, "*.gz")
+                                    .Select(f => new {file = f, date = GetDate(f)})
+                                    .OrderBy(f => f.date)
+                                    .ToArray();
+            // The last archive that began before the range may still have been recording at start,
+            // so it is selected too. Its length is known only after decompression.
+            var previous = Array.FindLastIndex(allFiles, f => f.date < start);
+            var files = allFiles.Skip(Math.Max(previous, 0)).Where(f => f.date <= stop).ToArray();
             // A new GUID name keeps concurrent requests apart, and DiagnosticCleanerEx deletes
             // these files on its daily pass.
             var path = Path.Combine(channelDir, $"{Guid.NewGuid():N}.result");
 
-            // Starting from the first archive's own date means the first archive never produces a
-            // gap.
-            var lastSample = meta.start;
+            // Stays null until an archive contributes to the range, so the first one that does
+            // never produces a gap. If none does, meta.start keeps MinValue and an empty .result
+            // stream is still returned.
+            DateTime? lastSample = null;
 
             var stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
 
@@ -135,14 +146,14 @@
                 // samples at 1 Hz, lastSample is 10:10:00; an archive at 10:12:30 then gives 150
                 // seconds, so 150 zero samples at 1 Hz or 300 at 2 Hz. Overlapping or adjacent
                 // archives give 0.
-                var zeroSec = lastSample < date ? ((int) (date - lastSample).TotalSeconds) * metaData.Frequency : 0;
+                var zeroSec = lastSample < date ? ((int) (date - lastSample.Value).TotalSeconds) * metaData.Frequency : 0;
                 if (zeroSec > 0)
                 {
-                    // index is the sample index where the gap begins, counting 4 bytes per sample;
-                    // the zeros themselves are not written, only described in meta.
+                    // index is the sample index where the gap begins, counted from meta.start's
+                    // sample; the zeros themselves are not written, only described in meta.
                     zeroIntervals.Add(new channelZeroInterval
                     {
-                        index = (int) (stream.Position / 4),
+                        index = (int) (stream.Position / SampleSize),
                         count = (int) zeroSec
                     });
                 }
@@ -150,27 +161,29 @@
                 using (var fileStream = new FileStream(file.file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (var decompressor = new GZipStream(fileStream, CompressionMode.Decompress))
                 {
+                    var firstSample = GetFirstSampleIndex(date, start, metaData.Frequency);
+                    var endSample = GetEndSampleIndex(date, stop, metaData.Frequency);
                     var len = stream.Length;
-                    int readed;
-                    while ((readed = decompressor.Read(buffer)) > 0)
+                    CopySamples(decompressor, stream, buffer, firstSample, endSample);
+
+                    // Bytes added by this archive divided by SampleSize give its sample count.
+                    var sampleCount = (stream.Length - len) / SampleSize;
+                    if (date < start && sampleCount == 0)
                     {
-                        try
-                        {
-                            // A failed chunk write is logged and reading continues with the next
-                            // chunk.
-                            stream.Write(buffer, 0, readed);
-                        }
-                        catch (Exception ex)
-                        {
-                            EventsLogger.Error(nameof(DiagnosticReaderEx), ex, "{f39bda8f-d5c4-47aa-99d2-91dd9564b21a}");
-                        }
+                        // The earlier archive ended before the range. Bytes of a torn last sample
+                        // are dropped so that the following archives stay aligned.
+                        stream.SetLength(len);
+                        continue;
                     }
 
-                    // Bytes added by this archive divided by 4 give its sample count; at the
-                    // metadata frequency, that count sets the time from which the next gap is
-                    // measured.
-                    var sampleCount = (stream.Length - len) / 4;
-                    lastSample = date.AddSeconds(sampleCount / metaData.Frequency);
+                    if (lastSample == null)
+                    {
+                        meta.start = GetSampleTime(date, firstSample, metaData.Frequency);
+                    }
+
+                    // Skipped and copied samples together, at the metadata frequency, set the time
+                    // from which the next gap is measured.
+                    lastSample = date.AddSeconds((firstSample + sampleCount) / metaData.Frequency);
                 }
             }
 
@@ -186,6 +199,60 @@
             return stream;
         }
 
+        /// <summary>
+        /// Copies the samples with indexes from firstSample up to, but not including, endSample.
+        /// </summary>
+        private static void CopySamples(Stream source, Stream target, byte[] buffer, long firstSample, long endSample)
+        {
+            var from = firstSample * SampleSize;
+            var to = endSample * SampleSize;
+            long position = 0;
+            int readed;
+            while (position < to && (readed = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                // Either border may fall inside a chunk, so only the common part is written.
+                var begin = Math.Max(from - position, 0);
+                var end = Math.Min(to - position, readed);
+                position += readed;
+                if (begin >= end)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // A failed chunk write is logged and reading continues with the next chunk.
+                    target.Write(buffer, (int) begin, (int) (end - begin));
+                }
+                catch (Exception ex)
+                {
+                    EventsLogger.Error(nameof(DiagnosticReaderEx), ex, "{f39bda8f-d5c4-47aa-99d2-91dd9564b21a}");
+                }
+            }
+        }
+
+        private static long GetFirstSampleIndex(DateTime date, DateTime start, double frequency)
+        {
+            return date < start ? (long) Math.Ceiling(GetSampleOffset(date, start, frequency)) : 0;
+        }
+
+        private static long GetEndSampleIndex(DateTime date, DateTime stop, double frequency)
+        {
+            // A sample taken exactly at stop still belongs to the range.
+            return (long) Math.Floor(GetSampleOffset(date, stop, frequency)) + 1;
+        }
+
+        private static double GetSampleOffset(DateTime date, DateTime moment, double frequency)
+        {
+            // Ticks keep the product exact for whole frequencies, unlike fractional seconds.
+            return (moment - date).Ticks * frequency / TimeSpan.TicksPerSecond;
+        }
+
+        private static DateTime GetSampleTime(DateTime date, long sampleIndex, double frequency)
+        {
+            return date.AddTicks((long) Math.Round(sampleIndex * TimeSpan.TicksPerSecond / frequency));
+        }
+
         private static void WriteData(Stream stream, ArraySegment<byte> data)
         {
             // Only the segment's window of the underlying array is walked.
